Mails whose From header carries only an address and no display name end up with an empty or null `MailName`. The sender column then shows nothing, and such mails are hard to tell apart. The same happens when a message has no usable From mailbox at all but does have a Sender.

`MailName` should always give a readable sender label:
- the name that was set, when it is non-empty;
- otherwise the display name of the first From mailbox;
- otherwise that mailbox's address;
- otherwise the same two steps using the Sender.

An explicitly set non-empty name must still win. The doc comment on `From` wrongly calls them destination addresses, and it should be corrected.

Today `MailName` is a plain auto-property whose only documentation is the word "emailname". It keeps whatever it is given. The code that fills a `MailMessage` from a parsed `MimeMessage` assigns `from.Name` to it, and that is the weak point. A MimeKit mailbox parsed from a header that holds only an address has no display name, so `Name` comes back empty or null. The model then stores that, and anything that shows `MailName` as the sender label shows a blank.

The information to do better is already on the object. The same loader assigns `mimemessage.From` to `From`, so the first mailbox there still carries its address even when its name is missing. `Sender` is also on the model and can stand in when `From` has no mailbox. The fix belongs in the model rather than in the loader. The model is what every consumer reads, and a derived fallback here covers any other place that builds a `MailMessage` the same way.

I turn `MailName` into a property backed by a private field, `mailName`, declared at the top of the class. The setter stores the value unchanged, so the existing assignment compiles and behaves as before. The getter works in this order:
- If the stored value is not null, empty or whitespace, it returns it, so an explicit name still wins.
- Otherwise it takes `From?.Mailboxes.FirstOrDefault()`, falling back to `Sender`.
- It hands that mailbox to a small private static helper, `GetDisplayName`. The helper returns the mailbox's `Name` when that has text, its `Address` otherwise, and null for a null mailbox.

I use `Mailboxes` rather than indexing `From` directly because an address list can hold groups. `Mailboxes` flattens them, so the first real mailbox is found even inside a group. `System.Linq` is already imported, so `FirstOrDefault` needs no new import.

One edge case needs care. When neither `From` nor `Sender` yields a mailbox, the getter returns `GetDisplayName(mailbox) ?? mailName`, which is the stored value, even if that is an empty string. This way a message with no sender information at all keeps giving exactly what was set, rather than turning an empty string into null under a caller that might read `.Length`. Only cases that were blank and now have a sender to fall back on change their result.

The alternative of patching the loader to compute the fallback is narrower. It would leave the model willing to hand out a blank name from any other path that fills it. Deriving the value lazily in the getter also means the order of assignments does not matter. The loader sets `From` before `MailName`, but even if that order changed, the getter reads `From` only when it is asked.

Two examples. Take a From header holding a bare address and no display name:
- Today `MailName` is empty or null.
- With the new getter it returns that address string.

Take a From header with display name "Support Team":
- Today `MailName` is "Support Team".
- With the new getter it is still "Support Team", because the stored value is non-empty and is returned directly.

A message with an empty From list and a Sender that has a name returns the Sender's name. With no From and no Sender, it returns whatever was set, possibly an empty string.

Documentation changes:
- The `From` summary claims to hold "destination addresses". That is wrong, since the From header lists the authors. I correct it and note that it feeds the `MailName` fallback.
- I add a remark on `Sender` saying it is the second source for that fallback.
- I replace the "emailname" summary on `MailName` with a description of the lookup order.

A test should pin down these cases:
- A non-empty set name beats both From and Sender.
- A whitespace-only set name falls through to the first From mailbox.
- A nameless From mailbox yields its address.
- An empty From falls back to Sender.
- With neither present, the stored empty string comes back unchanged.

@@ -7,6 +7,8 @@
 {
     public class MailMessage
     {
+        private string mailName;
+
         /// <summary>
         /// A hint to the client (such as an icon to display) as to the importance of this message.
         /// </summary>
@@ -28,6 +30,9 @@
         /// <summary>
         /// The mailbox address of the sender.
         /// </summary>
+        /// <remarks>
+        /// Used as the source of <see cref="MailName"/> when <see cref="From"/> holds no mailbox.
+        /// </remarks>
         /// <value>The sender.</value>
         public MailboxAddress Sender { get; set; }
 
@@ -38,8 +43,11 @@
         public MailboxAddress ResentSender { get; set; }
 
         /// <summary>
-        /// The list of destination addresses listed in the From header.
-        /// </summary>
+        /// The list of author addresses listed in the From header.
+        /// </summary>
+        /// <remarks>
+        /// The first mailbox is the primary source of <see cref="MailName"/> when no name has been set.
+        /// </remarks>
         /// <value>The from mailbox list.</value>
         public InternetAddressList From { get; set; }
 
@@ -193,9 +201,37 @@
         /// <value>The attachments.</value>
         public IEnumerable<MimeEntity> Attachments { get; set; }
         /// <summary>
-        /// emailname
-        /// </summary>
-        public string MailName { get; set; }
+        /// The display name of the sender of the message.
+        /// </summary>
+        /// <remarks>
+        /// When no non-empty name has been set, the name is taken from the first mailbox in
+        /// <see cref="From"/>, or from <see cref="Sender"/> if From holds no mailbox. A mailbox
+        /// without a display name contributes its address instead.
+        /// </remarks>
+        /// <value>The sender display name.</value>
+        public string MailName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(mailName))
+                    return mailName;
+
+                var mailbox = From?.Mailboxes.FirstOrDefault() ?? Sender;
+                return GetDisplayName(mailbox) ?? mailName;
+            }
+            set { mailName = value; }
+        }
+
+        private static string GetDisplayName(MailboxAddress mailbox)
+        {
+            if (mailbox == null)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(mailbox.Name))
+                return mailbox.Name;
+
+            return mailbox.Address;
+        }
 
         public List<Dictionary<string, string>> AttachmentsDictionary { get; set; }
     }
